The play-scene tests leave several controls half covered. Space is only ever pressed once, to start, so nothing shows that pressing it again pauses without losing the place or cutting off a sounding note. E is only pressed to climb from -1 x back to 0 x, never to play faster than normal. The zoom check looks at bar height but not at whether the bar width stays put, and the key-colour check only proves a sounding key lights up, not that a finished one goes dark. These cases should be pinned down.

The test class has two facts. The first starts the shipped song with Space, waits until "NoteOn 67 85" appears, checks that key 67 is drawn in the colour from `parameterTracker.getColourFromSemi(67)`, then runs three more seconds and compares the full ten-message list. The second presses Space, runs two seconds, then steps the rate with Q to "0 x" and "-1 x" and back with E to "0 x". It checks zoom through the note bar's `scale.y` and checks that Escape sends 128 note-offs. Space is pressed once per test, and E only ever moves the rate up to zero.

That leaves real gaps. Space is documented as a control, but the pause half of the toggle is never exercised. Only Q's "0 x" is shown to freeze playback. E is never used to go above the normal rate. Going by the Q steps, 1 x drops to "0 x" and then "-1 x", so the rate probably starts at 1 x and moves by one per press, which means E from the start should read "2 x". The colour check is one-sided: a key that stayed lit after its note ended would still pass. The zoom check would also pass if the wheel scaled the whole bar uniformly, although the comment says the step scales the bar's height.

I want four things covered. A new fact presses Space, lets a quarter second run, presses Space again, waits two seconds, then resumes and plays to the end. A second new fact starts playback, presses E, and checks that the song finishes in about half the time. In the first test, right after the lit-key check, key 60 should no longer show its hue. In the zoom block, `scale.x` should be unchanged after a wheel step.

The full forward message list would now be written out three times. I'll lift it into a static readonly array next to the class summary and use it in the first test and both new ones. The first test's final assertion compares against exactly the same ten strings as before, so nothing is loosened. The array is private to the test class, so no other file depends on it.

Timing comes from the class summary. The single notes 60, 64 and 67 follow one another from 0 s and the chord starts at 1.5 s, so each single note lasts half a second. For the pause test: a quarter second after Space, only "NoteOn 60 90" has gone out. After the second Space and two idle seconds, the list must still be that single entry. That proves the pause sends nothing, not even a NoteOff for the held 60, which matches how the Q freeze behaves in the existing test. After Space again and three and a half more seconds, the song position is about 0.25 + 3.5 = 3.75 s, past the 3.5 s chord end. So the output must equal the whole song exactly once, with no repeats or skipped notes caused by the pause.

For the speed test, I press E right after Space, while playing, the same way the existing test presses Q and E. The text should read "2 x". One wall second is then about two song seconds. Every single note has started and ended, and both chord notes are on, but the chord runs until 3.5 s. So the output should be the first eight entries of the song. One more second brings the song to about 4 s, and the output should be the full list. At 1 x, the first check would see only "NoteOn 60 90", "NoteOff 60 0", "NoteOn 64 85", "NoteOff 64 0" and probably "NoteOn 67 85" at the boundary, so the eight-entry check really does separate the two rates. The half-second margins either side of 2 s and 3.5 s also keep frame granularity from mattering.

For the key check, the loop stops at the frame where 67 starts, about 1.0 s. Note 60 ended at 0.5 s, so the key at index 60 - `Values.lowNote` should be back to its resting colour. I'll compute the same summed RGB difference the 67 check uses and assert it is not under 0.1. The draw calls are indexed in pitch order, as the existing comment says. One caveat: this depends on the resting key colour being far from the hue for 60, which is probably true for a plain white key against a tinted hue.

For zoom, I read `matrix.scale.x` of the first note bar before scrolling and compare it to three places after "scroll 1". The width probably comes from the 16 units spread over 88 keys, so the wheel should leave it alone. I'll extend the existing comment to say so.

Each new fact starts with the `Fresh()` early return like the others, loads "play" and sets no culture. The culture only matters for parsing in the first test, and the new facts run under the default. Nothing here touches Escape, so the second test's ending checks stay as they are.

@@ -13,6 +13,10 @@
 /// and 48 together from 1.5 s to 3.5 s.
 /// </summary>
 public class SongPlayerTests : SceneTest {
+	// Every message the song sends when played forward once from the start.
+	static readonly string[] song = { "NoteOn 60 90", "NoteOff 60 0", "NoteOn 64 85", "NoteOff 64 0", "NoteOn 67 85", "NoteOff 67 0",
+		"NoteOn 72 100", "NoteOn 48 80", "NoteOff 72 0", "NoteOff 48 0" };
+
 	[Fact]
 	public void PlaybackSendsEachNoteInTimeOrder(){
 		if(Fresh())
@@ -35,12 +39,36 @@
 		Color key = Graphics.drawn.Where(d => d.mesh == piano.GetComponent<SongPlayer>().keyMesh).ElementAt(67 - Values.lowNote).material.color;
 		Color hue = parameterTracker.getColourFromSemi(67);
 		Assert.True(Math.Abs(key.r - hue.r) + Math.Abs(key.g - hue.g) + Math.Abs(key.b - hue.b) < 0.1);
+		// The C at index 60 - 21 = 39 ended at 0.5 s, so it no longer shows its hue.
+		Color rest = Graphics.drawn.Where(d => d.mesh == piano.GetComponent<SongPlayer>().keyMesh).ElementAt(60 - Values.lowNote).material.color;
+		Color off = parameterTracker.getColourFromSemi(60);
+		Assert.False(Math.Abs(rest.r - off.r) + Math.Abs(rest.g - off.g) + Math.Abs(rest.b - off.b) < 0.1);
 
 		Seconds(3);
 		// Three more seconds reach past 3.5 s, so the list holds the whole song with each note's
 		// off.
-		Assert.Equal(new[]{ "NoteOn 60 90", "NoteOff 60 0", "NoteOn 64 85", "NoteOff 64 0", "NoteOn 67 85", "NoteOff 67 0",
-			"NoteOn 72 100", "NoteOn 48 80", "NoteOff 72 0", "NoteOff 48 0" }, MidiOut());
+		Assert.Equal(song, MidiOut());
+	}
+
+	[Fact]
+	public void SpaceAgainPausesWithoutLosingThePlace(){
+		if(Fresh())
+			return;
+		Load("play");
+		Type("Space");
+		Seconds(0.25f);
+		// A quarter second in, only the first note has started.
+		Assert.Equal(new[]{ "NoteOn 60 90" }, MidiOut());
+
+		Type("Space");
+		Seconds(2);
+		// Paused: two seconds pass, nothing more is sent and the held note is not cut off.
+		Assert.Equal(new[]{ "NoteOn 60 90" }, MidiOut());
+
+		Type("Space");
+		Seconds(3.5f);
+		// Resumed from about 0.25 s, so 3.5 s more reach past the end and the song comes out once.
+		Assert.Equal(song, MidiOut());
 	}
 
 	[Fact]
@@ -61,9 +89,12 @@
 
 		Mesh noteMesh = piano.GetComponent<MeshFilter>().mesh;
 		float bar = Graphics.drawn.First(d => d.mesh == noteMesh).matrix.scale.y;
+		float width = Graphics.drawn.First(d => d.mesh == noteMesh).matrix.scale.x;
 		Type("scroll 1");
-		// One wheel step scales the bar's height by 1.2; the opposite step undoes it.
+		// One wheel step scales the bar's height by 1.2; the opposite step undoes it. The width,
+		// set by the key spacing, stays.
 		Assert.Equal(bar * 1.2f, Graphics.drawn.First(d => d.mesh == noteMesh).matrix.scale.y, 3);
+		Assert.Equal(width, Graphics.drawn.First(d => d.mesh == noteMesh).matrix.scale.x, 3);
 		Type("scroll -1");
 		Assert.Equal(bar, Graphics.drawn.First(d => d.mesh == noteMesh).matrix.scale.y, 3);
 
@@ -83,4 +114,22 @@
 		Assert.EndsWith("LoadLevel UIScene", output.ToString().Trim());
 		Assert.False(Application.isPlaying);
 	}
+
+	[Fact]
+	public void SpeedingUpWithEPlaysTheSongFaster(){
+		if(Fresh())
+			return;
+		Load("play");
+		Type("Space");
+		Type("E");
+		Assert.Equal("2 x", GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+
+		Seconds(1);
+		// At 2 x one second covers two of the song: all three single notes and the chord's start,
+		// but the chord holds until 3.5 s.
+		Assert.Equal(song.Take(8), MidiOut());
+		Seconds(1);
+		// About 4 s of song time now, past the end.
+		Assert.Equal(song, MidiOut());
+	}
 }
